The XQuery dialog acts on input the user never gave. Execute runs even when no document is ticked or the query box is empty. If the document box reports its selection in any collection other than an `ObservableCollection<string>`, the query silently gets no documents and the user only sees "Query is not executed." Save stores blank queries and accepts a blank name. Open and Delete pass an empty selection on to the stored-query calls. Each action should only run on a real choice, and otherwise tell the user what is missing.

Four of the five buttons in this dialog act on something the user supplies: a set of documents, a query text, a name, or a chosen stored query. None of them checks that the input is there. Each handler either trusts the child dialog's `true` result or sends the raw controls straight to `ViewModel.Command.Instance`.

Execute has the worst case. It reads the selection with `cbDocumentList.SelectedItems as ObservableCollection<string>`, and its own comment admits that the cast gives null when the collection is of another type. That null goes into `RunQuery`. If the multi-select box keeps its selection in a plain list, or in a collection of objects, the query never sees the ticked documents. `RunQuery` then probably throws, and the catch shows the generic "Query is not executed." with no hint why. When the cast does succeed but nothing is ticked, `RunQuery` gets an empty collection and runs against no documents. The result is probably an empty or failing result, and the user again gets no explanation. An empty query box takes the same path.

Here are two concrete cases. First, suppose the box exposes its selection as a list of objects holding "a.xml". Today the cast yields null, `RunQuery(null, text)` runs, and whatever it throws ends in the error box. Afterwards the names are copied out by enumeration, so `RunQuery` receives a collection containing "a.xml" and the query runs. Second, suppose nothing is ticked. Today an empty collection reaches `RunQuery`. Afterwards the handler stops before the try block and shows a warning, "Select at least one document to query."

I could change the cast to another specific collection type, but I do not want to rest the fix on guessing what `SelectedItems` really is. Every collection implements the non-generic `IEnumerable`. So I copy whatever it yields into a fresh `ObservableCollection<string>` and keep the items that are non-empty strings. That keeps the argument type `RunQuery` already takes. A missing or unusable selection becomes an empty collection instead of null, so one count check covers every case. This needs `using System.Collections;`. Nothing in that namespace clashes with the names the file already uses. `RunQuery` now gets a copy rather than the control's live collection. It probably only reads the names, but that is worth confirming.

The selection and query-text checks sit before the try block. The catch then keeps its existing meaning: the query itself or the formatting failed. The catch comment still lists "the cast" as a source of exceptions, and that is no longer true, so I correct it. I leave the formatting of a returned result alone, including the `Replace("><", ">\n<")` line, because the problem lies with the inputs.

Save has two gaps. With an empty editor it still opens the name prompt and stores an empty query under whatever name is typed. It also accepts an empty or whitespace-only name and passes it to `SaveXQ`. That probably creates a stored entry that later shows as a blank line in the Open and Delete lists. I check the query text before the name prompt appears, so the user is not asked to name nothing. I check the name after the prompt returns true. I deliberately do not trim the name. A name with surrounding spaces keeps saving exactly as it does today; only a name with no visible characters is refused.

Open and Delete both show an `ItemListDialog` and then trust `wnd.Selected` whenever the dialog returns true. If the user confirms without choosing an entry, `Selected` is probably null or empty. Open would then call `GetXQ` with it. That either throws outside any try block or replaces the editor text with nothing and clears the result. Delete would call `DeleteXQ` with no name. Inside the existing `result == true && result.HasValue` branch I check `string.IsNullOrEmpty(wnd.Selected)`, warn, and return before touching the editor or the store. `Selected` is passed where a query name is expected, so it is probably a string; that still has to be checked when this builds.

All the warnings go through one small helper, so they look the same everywhere. It uses a warning icon and takes the action's name as the caption, matching the "Save XQuery" title the save prompt already uses. The existing error box stays as an error, with its exact text, because it still reports real query failures. I keep the messages short and say what is missing rather than what went wrong.

I also considered disabling the buttons until their inputs exist. But Open, Save and Delete only learn what is missing after a child dialog closes, so a check at the point of action is the only one that covers every path. It also leaves the XAML untouched. The dialog has one caller, which simply constructs it, and none of the changed members are public. The caller is not affected.

A few cases need thought. If `SelectedItems` is null, the copy gives an empty collection and the "select a document" warning appears, which is the honest outcome. Non-string entries are skipped, not converted with `ToString`. Converting could turn some display object into a bogus document name, and the original code only ever expected strings. The query-text check uses `IsNullOrWhiteSpace`, because a query made only of blanks cannot be meaningful. A cancelled child dialog still does nothing and shows no warning, exactly as before, because the checks sit inside the existing true-result branches.

A test should show that Execute passes a populated collection to `RunQuery` when the box reports its selection in a non-`ObservableCollection` list. It should also show that Execute never calls `RunQuery` when nothing is ticked or the query is blank. Save should write nothing when the editor is empty or the name is whitespace. Open and Delete should not reach the stored-query calls when the list dialog returns true with no selection. The editor text should stay as it was in each refused case.

@@ -6,6 +6,7 @@
  */
 using FuzzyDALREBEX.ViewModel;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,11 @@
             bool? result = wnd.ShowDialog();
             if (result == true && result.HasValue)
             {
+                if (string.IsNullOrEmpty(wnd.Selected))
+                {
+                    ShowWarning("Open XQuery", "No stored query was selected.");
+                    return;
+                }
                 // Loads the stored query text by the chosen name and clears the previous result,
                 // so an old result never shows beside a different query.
                 teQuery.Text = ViewModel.Command.Instance.GetXQ(wnd.Selected);
@@ -69,10 +75,20 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(teQuery.Text))
+            {
+                ShowWarning("Save XQuery", "There is no query text to save.");
+                return;
+            }
             TextInputDialog wnd = new TextInputDialog("Save XQuery", "Enter Name", "");
             bool? result = wnd.ShowDialog();
             if (result == true && result.HasValue)
             {
+                if (string.IsNullOrWhiteSpace(wnd.InputText))
+                {
+                    ShowWarning("Save XQuery", "Enter a name to save the query under.");
+                    return;
+                }
                 // Stores the editor text under the entered name.
                 ViewModel.Command.Instance.SaveXQ(wnd.InputText, teQuery.Text);
             }
@@ -85,6 +101,11 @@
             bool? result = wnd.ShowDialog();
             if (result == true && result.HasValue)
             {
+                if (string.IsNullOrEmpty(wnd.Selected))
+                {
+                    ShowWarning("Delete XQuery", "No stored query was selected.");
+                    return;
+                }
                 // Removes the stored query with the selected name. The editor text is left as it
                 // is.
                 ViewModel.Command.Instance.DeleteXQ(wnd.Selected);
@@ -93,11 +114,21 @@
 
         private void Execute_Click(object sender, RoutedEventArgs e)
         {
+            // The selected names are copied out whatever collection type SelectedItems uses, so
+            // RunQuery never receives null in place of the chosen documents.
+            ObservableCollection<string> list = SelectedDocuments();
+            if (list.Count == 0)
+            {
+                ShowWarning("Execute XQuery", "Select at least one document to query.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(teQuery.Text))
+            {
+                ShowWarning("Execute XQuery", "Enter a query to execute.");
+                return;
+            }
             try
             {
-                // The as-cast gives null if SelectedItems is not an ObservableCollection<string>,
-                // and that null is passed to RunQuery.
-                ObservableCollection<string> list = cbDocumentList.SelectedItems as ObservableCollection<string>;
                 string result = ViewModel.Command.Instance.RunQuery(list, teQuery.Text);
                 // Puts a line break between adjacent tags for display. "<a><b/></a>" becomes three
                 // lines: <a>, <b/> and </a>.
@@ -105,11 +136,39 @@
             }
             catch (Exception )
             {
-                // Any exception from the cast, the query or the formatting ends here. Only this
-                // generic message is shown, and the exception's details are dropped.
+                // Any exception from the query or the formatting ends here. Only this generic
+                // message is shown, and the exception's details are dropped.
                 MessageBox.Show("Query is not executed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
         }
+
+        /// <summary>
+        /// Copies the document names selected in cbDocumentList into a new collection. Works for
+        /// any collection type SelectedItems uses, skips entries that are not non-empty strings,
+        /// and gives an empty collection when nothing is selected.
+        /// </summary>
+        private ObservableCollection<string> SelectedDocuments()
+        {
+            ObservableCollection<string> list = new ObservableCollection<string>();
+            IEnumerable items = cbDocumentList.SelectedItems as IEnumerable;
+            if (items == null)
+                return list;
+            foreach (object item in items)
+            {
+                string name = item as string;
+                if (!string.IsNullOrEmpty(name))
+                    list.Add(name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells the user why an action did nothing, instead of acting on missing input.
+        /// </summary>
+        private void ShowWarning(string caption, string message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
